Once a goop blob's launch has run its course, it picks a brand-new random velocity on every single frame. On screen it twitches in place instead of sliding around, and how jittery it looks depends on the frame rate. The three-second coasting period is also fixed in code.

Designers should be able to tune, per prefab, how long the launch coasts and how often a wandering blob changes direction. The defaults must keep today's behaviour, so existing scenes and the spawner keep working unchanged.

Today Update has two phases. While _startingVelocity is true, it adds Time.deltaTime to _startingTime as long as that value is still at most 3. On the first frame where _startingTime exceeds 3, it clears the flag. After that, whenever the blob is not being stopped by the bounds check, the else-if branch assigns a fresh velocity of new Vector3(Random.Range(-3, -6), 0, Random.Range(-5, 6)). It does this every frame, unconditionally. A rigidbody keeps its velocity between frames, so nothing requires a reroll this often. The per-frame reroll is what makes the blob jitter. It also means the wander behaviour changes with frame rate: at 144 fps the blob changes direction more than twice as often as at 60 fps.

I want two tunable values on the component. The first is a coast duration that replaces the literal 3. The second is a wander interval: the number of seconds between new wander velocities. Both become serialized private fields, following the style of _rb and _cleanAudio. The spawner sets up the blob from a prefab and only calls Init and subscribes to and unsubscribes from RemovedGoopEvent. The scene host adds the component and assigns only "_rb" and "_cleanAudio" by name. So new serialized fields with initialisers fit in without touching either of them, and the field defaults decide what those blobs do.

Those defaults must reproduce today's behaviour exactly. The coast duration defaults to 3f, and the comparison stays `<=`, so the coast still ends on the first frame after _startingTime exceeds 3. The wander interval defaults to 0, and an interval of zero means a new velocity every frame. A designer who wants smoother movement raises the interval on the prefab. Nobody gets a behaviour change they did not ask for.

For the interval I use a countdown field, _wanderTimer, inside the existing else-if branch. Each wander frame subtracts Time.deltaTime from it. When it reaches zero or below, the branch assigns the same random vector as before and reloads the timer with _wanderInterval. The timer starts at zero, so the first wander frame after coasting still picks a velocity immediately, just as today.

With a zero interval, the reload sets the timer to 0. On the next frame the subtraction makes it negative, so every frame rerolls. That is exactly the current behaviour. A negative interval behaves the same way, so it cannot wedge the blob.

I considered two other shapes. One was reusing InvokeUtils.Invoke, which Init already uses for the delayed Yeet. Scheduling repeated callbacks would spread the wander logic outside Update, and it would have to cooperate with the bounds check, which lives in Update. The other was driving direction changes from _startingTime. That field is only meaningful during the coast, and overloading it would blur the two phases. A dedicated countdown is the simplest option that keeps all movement decisions in one place.

I also add an OnValidate that clamps both values to zero or above with Mathf.Max. A designer then cannot type a negative coast, which would end the coast on the very first frame. They also cannot type a negative interval that only happens to work by accident. The header comment currently says the blob coasts for about three seconds and then gets a new random velocity every frame. That is no longer guaranteed, so I rewrite it to describe both settings and their defaults.

There is one edge case to note. The bounds check still runs first: a moving blob outside _bounds has its velocity zeroed. With a non-zero interval, the stopped blob now sits still until its timer runs out, instead of being rerolled on the very next frame. The new velocity is drawn from the same ranges, and the bounds check runs again every frame. So a blob can still be stopped again right after a reroll, exactly as today. The only difference is how often it gets that chance. I think that is what a longer interval should mean, and it is worth pinning in a test.

Two examples show the effect. At 60 fps with the defaults, the first wander frame takes the timer from 0 to about -0.0167, which rerolls and reloads 0. Every following frame does the same, so the blob gets one new velocity per frame, identical to the current code. With _wanderInterval set to 0.5, the first wander frame rerolls and reloads 0.5. About thirty frames pass before the timer drops to zero and the next reroll happens, so the blob glides in one direction for half a second at a time. With _coastDuration set to 1, wandering starts on the first frame after _startingTime passes 1 instead of 3.

A play-mode test should check three things. With default values, velocity changes every frame after the coast. With an interval of 0.5, velocity stays constant between rerolls for roughly half a second. The coast ends on the first frame after _startingTime exceeds the configured duration.

@@ -1,9 +1,10 @@
 /*
  * Moves a spawned goop blob across the floor and removes it when soap touches it. Init stores a
- * bounds snapshot and launches the blob shortly after. For about three seconds the blob coasts,
- * and after that Update gives it a new random velocity every frame, while a moving blob outside
- * the bounds is stopped. On contact with soap it plays a clip, raises RemovedGoopEvent so the
- * spawner can update its count, and destroys itself.
+ * bounds snapshot and launches the blob shortly after. For _coastDuration seconds (three by
+ * default) the blob coasts, and after that Update gives it a new random velocity every
+ * _wanderInterval seconds, or every frame when the interval is zero as it is by default, while
+ * a moving blob outside the bounds is stopped. On contact with soap it plays a clip, raises
+ * RemovedGoopEvent so the spawner can update its count, and destroys itself.
  */
 using System;
 using LanreNo.Utils;
@@ -25,6 +26,22 @@
     
     [SerializeField]
     private AudioSource _cleanAudio;
+
+    // How long the launch velocity is left alone before the blob starts wandering.
+    [SerializeField]
+    private float _coastDuration = 3f;
+
+    // Seconds between new wander velocities; zero picks a new one every frame.
+    [SerializeField]
+    private float _wanderInterval = 0f;
+
+    private float _wanderTimer;
+
+    private void OnValidate()
+    {
+        _coastDuration = Mathf.Max(0f, _coastDuration);
+        _wanderInterval = Mathf.Max(0f, _wanderInterval);
+    }
     
     public void Init(Collider collider)
     {
@@ -40,7 +57,7 @@
     {
         if (_startingVelocity)
         {
-            if(_startingTime <= 3)
+            if(_startingTime <= _coastDuration)
             {
                 _startingTime += Time.deltaTime;
 
@@ -60,7 +77,12 @@
 
         else if (!_startingVelocity)
         {
-            _rb.velocity = new Vector3(Random.Range(-3, -6), 0 , Random.Range(-5, 6));
+            _wanderTimer -= Time.deltaTime;
+            if (_wanderTimer <= 0f)
+            {
+                _rb.velocity = new Vector3(Random.Range(-3, -6), 0 , Random.Range(-5, 6));
+                _wanderTimer = _wanderInterval;
+            }
         }
     }
 
